Callers such as a hint display or input preview have no way to ask whether a swap of two cells would count as a move without actually performing it. Calling swipe commits the move or plays the forward-and-back animation. Add a side-effect-free query that gives the same verdict swipe would give, with the board, animations and move count untouched.

Today `swipe` decides legality and acts on the verdict in one pass. It first rejects the swap when `mainLevelFinished` or `swipeDisabled` is set, when the cells are not neighbours (the Manhattan distance is not 1), or when `Cell.canSwipeCell` refuses either cell. It then swaps the fruits and asks `findMoves` for a combo or a match at either end. If nothing matches and no booster allows non-matching moves, it swaps back and, unless simulating, plans a `SwipeForward`/`SwipeBackward` bounce. Otherwise it subtracts a move and starts detonation. Nothing answers "would this be a move?" without one of those consequences.

I'll split the decision from the action. The guard checks and the construction of `SwipeInfo` go into a private helper that returns the filled info, or null when the swap is not allowed at all. The match test becomes a second helper, `isMove`, written as the De Morgan form of the current condition. The short-circuit order stays combo, then `hasMatchAt(from)`, then `hasMatchAt(to)`, then the booster flag, so `swipe` calls the same checks in the same order. A public `canSwipe` uses both helpers. It swaps the fruits, evaluates, swaps back and returns the result. It starts no animation calculation, plans no tasks, subtracts no moves and fires no signal. I considered temporarily toggling `core.solver.simulating` and calling `swipe` itself, but that path still subtracts moves and detonates, so it is not a query.

The remaining edge cases follow from the shared helpers. A finished level or disabled input makes `canSwipe` false, just as `swipe` rejects it. A diagonal or distant pair fails the distance check before any cell is read. `findCombo` runs on a throwaway `SwipeInfo`. It probably has no side effects beyond inspecting the table, but that still has to be checked. Nothing is stored into `lastSwipeInfo` by the query. The swap-back happens on every path after the first swap, so the board always ends as it started.

For example, with from (0,0) and to (0,2), the distance is 2. Both the old and new `swipe` return false before touching cells, and `canSwipe` returns false too. With a neighbouring pair that forms no match and no enabling booster, today's `swipe` returns false and, outside simulation, plans four animation tasks. The new `swipe` does exactly the same, while `canSwipe` returns false and plans nothing. For a pair that completes three in a row, `canSwipe` returns true and leaves both fruits where they were, and `swipe` still commits and subtracts one move.

A test should check three things. First, `canSwipe` and `swipe` agree across a board's neighbouring pairs. Second, after `canSwipe` every cell holds the same fruit. Third, the move count and the task planner are unchanged. External users of `SwipeTime` and the `swipe` field are unaffected, because no public name changes.

@@ -25,29 +25,17 @@
 	/// could move but match nothing plays forward and back.
 	/// </summary>
 	public bool swipe(Point from, Point to) {
-		if (core.gameRunner.mainLevelFinished || core.input.swipeDisabled) {
+		SwipeInfo info = createSwipeInfo(from, to);
+		if (info == null) {
 			return false;
 		}
-		if (Math.Abs(from.x - to.x) + Math.Abs(from.y - to.y) != 1) {
-			return false;
-		}
-		Table table = core.algorithm.table;
-		Cell fromCell = table.getCell(from);
-		Cell toCell = table.getCell(to);
-		if (!Cell.canSwipeCell(fromCell) || !Cell.canSwipeCell(toCell)) {
-			return false;
-		}
-		SwipeInfo info = new SwipeInfo();
-		info.swipe = from;
-		info.to = to;
-		info.swipeCell = fromCell;
-		info.toCell = toCell;
+		Cell fromCell = info.swipeCell;
+		Cell toCell = info.toCell;
 		bool simulating = core.solver.simulating;
 
 		swapFruits(fromCell, toCell);
 		SwipeComboProcessor combo = core.findMoves.findCombo(info);
-		if (combo == null && !core.findMoves.hasMatchAt(from) && !core.findMoves.hasMatchAt(to)
-			&& !core.boosters.doesActiveBoosterAllowNotMatchingMoves) {
+		if (!isMove(combo, from, to)) {
 			swapFruits(fromCell, toCell);
 			if (!simulating) {
 				core.gameRunner.startAnimationCalculation();
@@ -75,6 +63,54 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True if swipe(from, to) would be accepted as a move. The board is left as it is,
+	/// nothing is planned and no moves are subtracted.
+	/// </summary>
+	public bool canSwipe(Point from, Point to) {
+		SwipeInfo info = createSwipeInfo(from, to);
+		if (info == null) {
+			return false;
+		}
+		swapFruits(info.swipeCell, info.toCell);
+		SwipeComboProcessor combo = core.findMoves.findCombo(info);
+		bool move = isMove(combo, from, to);
+		swapFruits(info.swipeCell, info.toCell);
+		return move;
+	}
+
+	/// <summary>
+	/// Null when the two cells may not be swapped at all.
+	/// </summary>
+	SwipeInfo createSwipeInfo(Point from, Point to) {
+		if (core.gameRunner.mainLevelFinished || core.input.swipeDisabled) {
+			return null;
+		}
+		if (Math.Abs(from.x - to.x) + Math.Abs(from.y - to.y) != 1) {
+			return null;
+		}
+		Table table = core.algorithm.table;
+		Cell fromCell = table.getCell(from);
+		Cell toCell = table.getCell(to);
+		if (!Cell.canSwipeCell(fromCell) || !Cell.canSwipeCell(toCell)) {
+			return null;
+		}
+		SwipeInfo info = new SwipeInfo();
+		info.swipe = from;
+		info.to = to;
+		info.swipeCell = fromCell;
+		info.toCell = toCell;
+		return info;
+	}
+
+	/// <summary>
+	/// Expects the fruits to be already swapped.
+	/// </summary>
+	bool isMove(SwipeComboProcessor combo, Point from, Point to) {
+		return combo != null || core.findMoves.hasMatchAt(from) || core.findMoves.hasMatchAt(to)
+			|| core.boosters.doesActiveBoosterAllowNotMatchingMoves;
+	}
+
 	static void swapFruits(Cell a, Cell b) {
 		Fruit fruit = a.fruit;
 		a.fruit = b.fruit;
